Leaving the house does not end the alert. If another scene is requested while the phone is ringing, the ringing loop is not stopped, and the phone the player would tap goes away with the house. A countdown still pending at that moment can also finish while the house unloads and raise the alert. Once departure begins, ringing should fall silent and no pending alert should fire. Starting a countdown while one is pending should replace it, so that only the latest can raise the alert. Tapping the phone should behave as it does now.

The alert has two stages in this view: a coroutine that waits for a duration and then raises onAlertTimerFinished, and a looping ring that RingPhone starts through the AudioService. Each has a way to end early. ClearAlertTimer is there to stop the countdown through the stored handle, and OnPickUpPhone stops the loop when the player taps. LoadScene uses neither. It goes straight to loading the next scene, so whatever stage the alert has reached simply carries on.

The ringing is the worse half. The loop belongs to a service fetched through Singleton rather than to this view, so it probably outlives the house scene. The stop sits in the tap handler, and the thing to tap disappears once the house is unloaded. A player who goes home while the phone rings can therefore be left with a ring and no phone to answer. I still have to check whether the audio service clears loops on a scene change, but this view starts the loop and should not depend on that.

The countdown has a narrower window. The next scene is loaded on top and the house goes away asynchronously, so the view stays alive for a while after LoadScene is called. Take StartAlertTimer(10) with LoadScene called 9.8 seconds later and an unload that needs another half second. Under the present lines onAlertTimerFinished is raised at 10 seconds, in the middle of leaving, and the mediator subscribed to it probably answers by ringing the phone. With the countdown ended at the top of LoadScene, that event is never raised.

Ending the countdown is only reliable if the handle covers every countdown that can still fire, and today it does not. StartAlertTimer overwrites _alertTimer without stopping what it pointed to. With StartAlertTimer(5) followed at once by StartAlertTimer(20), the first coroutine is orphaned: the alert comes at 5 and again at 20, and clearing the timer in between reaches only the second. Having StartAlertTimer clear the pending countdown first gives a single alert at 20, and none at all if the house is left earlier. A caller who starts twice will notice that, and it is the intended difference.

The coroutine should also drop its handle when it finishes, before it raises the event. Otherwise a subscriber that starts a new countdown from inside the event would make StartAlertTimer try to stop the very coroutine that is still running the callback. Clearing the field first means it names only a countdown that is really waiting, and a new handle assigned by the subscriber is not wiped afterwards.

For the ring I want LoadScene to know whether there is anything to silence. The view can be left in the ordinary way too, after the phone has been answered, and I would rather not send the audio service a stop request on those exits. So RingPhone records that the phone is ringing, and stopping the loop resets that. OnPickUpPhone keeps its unconditional stop, because its comment promises that any tap silences the loop whatever state the mediator is in; making the tap depend on the flag would quietly alter that.

I considered leaving this to the mediator, which already calls ClearAlertTimer. But it would need a new public method for the ringing and would have to remember both calls before each scene change. LoadScene is the point where the view itself knows it is leaving, and TutorialHouseView, which derives from this class, gets the same behaviour as long as it uses the inherited method. The clean-up goes before the load request so that it cannot touch audio the next scene starts.

Tests should pin down that LoadScene during ringing stops the TelephoneRings loop, that LoadScene with a countdown pending leaves onAlertTimerFinished unraised, and that two starts in a row raise it once, after the second duration. A tap should still stop the loop and raise onPickUpPhone, even when RingPhone was never called. Leaving after the phone has been picked up should produce no further stop request.

@@ -55,9 +55,15 @@
     private VehicleDriverData _currentVehicleDriver;
 
     /// <summary>
-    /// The handle is kept so that ClearAlertTimer can stop the countdown before it fires.
+    /// Handle of the pending countdown, null when there is none. It is kept so that
+    /// ClearAlertTimer can stop the countdown before it fires.
     /// </summary>
     private Coroutine _alertTimer;
+
+    /// <summary>
+    /// True from RingPhone until the ringing loop is stopped, by a tap or by leaving the house.
+    /// </summary>
+    private bool _phoneRinging;
 
     protected override void Start()
     {
@@ -78,6 +84,10 @@
 
 	public void StartAlertTimer( float duration )
     {
+        // A new countdown replaces a pending one; otherwise the older one would lose its handle
+        // and could no longer be stopped.
+        ClearAlertTimer();
+
         _alertTimer = StartCoroutine( AlertTimer( duration ) );
     }
 
@@ -94,21 +104,31 @@
         // WaitForSeconds counts scaled game time.
         yield return new WaitForSeconds( duration );
 
+        // Dropped before the event, so that a subscriber can start the next countdown from it.
+        _alertTimer = null;
+
         onAlertTimerFinished();
     }
 
     public void RingPhone()
     {
         Singleton.Get<AudioService>().PlayLoop( AudioId.TelephoneRings );
+        _phoneRinging = true;
 
         boss.RingPhone();
+    }
+
+    private void StopRinging()
+    {
+        Singleton.Get<AudioService>().StopLoop( AudioId.TelephoneRings );
+        _phoneRinging = false;
     }
 
     public void OnPickUpPhone()
     {
         // The ringing loop stops on any tap, even if the mediator then ignores the pickup because
         // of the state.
-        Singleton.Get<AudioService>().StopLoop( AudioId.TelephoneRings );
+        StopRinging();
 
         onPickUpPhone();
     }
@@ -154,8 +174,25 @@
         onReadyToLoadMission();
     }
 
+    /// <summary>
+    /// Ends the alert at whatever stage it is: a pending countdown no longer fires and a ringing
+    /// phone falls silent.
+    /// </summary>
+    private void EndAlert()
+    {
+        ClearAlertTimer();
+
+        if (_phoneRinging) {
+            StopRinging();
+        }
+    }
+
     public void LoadScene( string sceneId )
     {
+        // The view lives on until the unload completes, and the ringing loop is played by a
+        // service outside it, so the alert has to be ended here.
+        EndAlert();
+
         // The next scene is loaded on top and the house scene unloaded; unused assets are freed
         // only once the unload completes.
         SceneManager.LoadSceneAsync( sceneId, LoadSceneMode.Additive );
